The station capacity setting only reaches the first-tier station module. Higher-tier station modules keep the game's default capacity, so players who raise station capacity see the upgraded stations left behind. The configured station capacity should apply to the second tier as well.

Right now `ModifyStationCapacityConstants` resolves `TrainStationsData` and looks up only `T1_STATION_CAPACITY`. If that public static field exists, it sets it to `StationModuleCapacity.Quantity()` and logs one line. The comment above it says so plainly: only the T1 station field is changed. The wagon method next to it already handles both tiers, looking up `T1_WAGON_CAPACITY` and `T2_WAGON_CAPACITY` and setting each one separately. The station side simply never got that treatment.

I'll follow the wagon pattern. I'll look up a `T2_STATION_CAPACITY` field next to the T1 one and set each one that is found to the same configured value. I won't add a separate T2 setting. That would need a new config member, and one "station module capacity" knob applied to every tier is what a user would expect from its name. I'll also keep the two explicit `if` blocks rather than a loop over field names. That leaves the existing T1 log message exactly as it is. The T2 log line gets a "T2" prefix, matching the wagon messages.

The T2 lookup is tolerant like everything else here. If the type has no such public static field, `GetField` returns null and T2 is skipped silently, so nothing gets worse on builds without it. One caveat carries over from the wagon code: both sets share one try. If the T1 `SetValue` throws because of a type mismatch, the catch logs the failure and T2 is skipped too. The comment needs rewording, since "only the T1 station capacity field" stops being true. The wagon and throughput groups are untouched.

Take `StationModuleCapacity` of 400. Today T1 gets 400 as a quantity, T2 keeps its default, and one "Station Module Capacity changed to 400" line is logged. Afterwards both fields hold 400. The log shows that same line, followed by "T2 Station Module Capacity changed to 400". A test should check that both static fields end up equal to the configured value. It should also check that a missing T2 field leaves the T1 result and message unchanged.

@@ -70,12 +70,20 @@
             try {
                 Type stationDataType = Type.GetType("Mafi.Base.Prototypes.Trains.TrainStationsData, Mafi.Base");
                 if (stationDataType != null) {
-                    // Only the T1 station capacity field is changed here.
+                    // The same configured capacity is applied to both station tiers. Each field is
+                    // checked separately, so a missing T2 field still lets T1 be set. As with the
+                    // wagons, a failing T1 assignment also skips T2, since both share one try.
                     FieldInfo stationCapacityField = stationDataType.GetField("T1_STATION_CAPACITY", BindingFlags.Public | BindingFlags.Static);
+                    FieldInfo t2StationCapacityField = stationDataType.GetField("T2_STATION_CAPACITY", BindingFlags.Public | BindingFlags.Static);
 
                     if (stationCapacityField != null) {
                         stationCapacityField.SetValue(null, TrainCapacityTweaksConfig.StationModuleCapacity.Quantity());
                         Log.Info($"[TrainCapacityTweaks] Station Module Capacity changed to {TrainCapacityTweaksConfig.StationModuleCapacity}");
+                    }
+
+                    if (t2StationCapacityField != null) {
+                        t2StationCapacityField.SetValue(null, TrainCapacityTweaksConfig.StationModuleCapacity.Quantity());
+                        Log.Info($"[TrainCapacityTweaks] T2 Station Module Capacity changed to {TrainCapacityTweaksConfig.StationModuleCapacity}");
                     }
                 }
             }
